Text iterators only get bounds checking when they are moved. Advancing checks that the new position stays inside the owning string, but reading the character at an iterator, indexing from it, comparing two iterators or measuring the distance between them has no checked form, so such code reads the position word raw. A read at the end of the text, or a comparison between iterators of two different strings, passes silently and gives garbage. Checked access and comparison are wanted, with the same rules as movement for unbound and unchecked iterators, and with no change to how movement behaves today.

AdvanceTextIterator is currently the only checked operation on a ConstTextIterator. It treats word 0 as the owner. If that word is -4, the iterator is unchecked and no checks run. If it is 0, the iterator is unbound and goes to InvalidParameter. Otherwise word 0 points at the owning TextString, and the new position, word 4 plus the offset, must lie between TextData(owner) and TextData(owner) + TextLength(owner), end included. Only after that test passes does it write the moved position back to word 4.

An iterator has more jobs than moving. It is read through, indexed, compared and subtracted. None of these has a checked form, so a caller has to read word 4 directly. That skips everything the advance path guarantees. Take a text of length 5 with an iterator at data + 5. Advancing there is legal, because the end is allowed. Reading through it with a raw load, though, touches the byte past the text and nothing objects. Subtracting the raw positions of two iterators that belong to different strings gives a number that means nothing, and again nothing objects. The module already knows how to detect both cases; it just does not offer that knowledge beyond movement.

I want the missing operations to share one set of rules with movement, not each restate them. The present advance body inlines three pieces: reading the position word, the -4 and 0 classification of the owner word, and the range test against the owner's text. I am pulling each into a small helper. TextIteratorPosition reads word 4. IsCheckedTextIterator returns false for -4, sends 0 to InvalidParameter and otherwise returns true. CheckTextPosition tests a position against the owner's text and takes a flag that says whether the end itself is acceptable. AdvanceTextIterator then becomes a call to these helpers with the end allowed, and the new operations call them with the end refused.

AdvanceTextIterator must behave exactly as it does now. The comparisons in CheckTextPosition are the same two, position below TextData(owner) or above TextData(owner) + TextLength(owner). The third condition, position equal to the end, only applies when allowEnd is false, and the advance path passes true. The -4 test still comes before the 0 test, so an unchecked iterator never reaches InvalidParameter. The write to word 4 still happens after the check and still happens for -4. The worked example in the existing comment stays true. With length 5 and the position at data + 3, an offset of 2 reaches data + 5 and passes, while an offset of 3 reaches data + 6 and fails. I keep that comment beside the call. I write the end bound as the same TextData(owner) + TextLength(owner) expression the old test uses, rather than storing it in a local of a guessed type.

DereferenceTextIterator returns the position after checking it with the end excluded. On the length-5 text, data + 4 is the last character and passes, while data + 5 fails. TextIteratorAt does the same for position plus offset and leaves the iterator where it is, the subscript counterpart to advancing. From data + 3 on that text, an offset of 1 yields data + 4, an offset of 2 fails, and an offset of -3 yields data + 0. Both return byte*, which matches the element type that the position word already holds.

For two iterators, the question is whether they belong to the same string. CheckTextIteratorsCompatible classifies both sides through IsCheckedTextIterator. If both turn out checked and their owner words differ, it goes to InvalidParameter. I evaluate both classifications before combining them on purpose. With a plain short-circuit, an unchecked left side would hide an unbound right side. An unbound iterator should fail wherever it appears, as it does in the advance path. An unchecked iterator on either side skips only the owner comparison, which matches what -4 means elsewhere: the caller has asked not to be checked.

On top of that, TextIteratorDistance returns left minus right as an int, negative when left comes first. TextIteratorEquals and TextIteratorLess return position comparisons after the same compatibility check. Two iterators on one string at data + 1 and data + 4 give a distance of -3 one way and 3 the other. The same pair on two different strings goes to InvalidParameter instead of returning whatever the raw subtraction happens to produce.

I considered a different design: let the new operations call AdvanceTextIterator on a copy of the iterator and then read the result. That cannot refuse the end, because movement allows it. It also forces a write just to read. The flag on CheckTextPosition is the single difference between "may point here" and "may read here", and keeping it explicit makes that difference easy to see.

I also considered keeping the inline advance body and writing the new checks from scratch. That leaves two copies of the -4 and 0 rules, and they can drift apart. The point of this work is that every checked operation behaves alike, so the shared helpers are part of the feature, not an extra.

The distance is cast from a pointer difference to int. Texts are addressed with 32-bit offsets everywhere here, since AdvanceTextIterator already takes an int offset, so the cast loses nothing for iterators on one string. For unchecked iterators the caller has opted out of checks, and the cast simply follows their positions.

Callers elsewhere in the module reach AdvanceTextIterator with a ConstTextIterator pointer and an offset, and that signature and its results stay the same. Code that reads word 4 directly probably lives in the iterator wrappers elsewhere in the module. It can move onto the new operations when convenient, but nothing forces it to, because everything here is additive apart from the reshaped advance body. I am also extending the file's header comment to say where iterators keep their owner and position and that all checked operations share the 0 and -4 rules, since the header currently describes movement alone.

A test should first pin down that advancing is unchanged. On a length-5 text from data + 3, an offset of 2 lands on the end and an offset of 3 fails. A -4 iterator moves without any check, and an unbound iterator fails. Dereferencing data + 4 must succeed and dereferencing data + 5 must fail. TextIteratorAt must fail one step past the last character and succeed at offset 0 from data. Distance and the comparisons must work for two iterators on one string, with both signs. They must fail for iterators on two different strings and for a pair made of one -4 iterator and one unbound iterator, in either order. A pair made of one -4 iterator and one checked iterator on another string must pass.

@@ -6,6 +6,9 @@
  * ConstructString. Vectors keep first at offset 12 and last at 16; clearing destroys [first, last)
  * and then sets last to first, so the storage block stays allocated. Allocation goes through
  * AllocateMemory, and the multi-byte forms reject any count whose byte size would pass 32 bits.
+ * Text iterators keep their owning string in word 0 and their position in word 4, and every
+ * checked operation on them, from movement to dereference, subscript, comparison and distance,
+ * follows one set of rules for unbound (0) and unchecked (-4) owner words.
  */
 using System;
 
@@ -211,6 +214,66 @@
 	}
 
 	/// <summary>
+	/// The position word of a text iterator, at offset 4.
+	/// </summary>
+	internal static byte* TextIteratorPosition(ConstTextIterator* iterator)
+	{
+		byte* result = *(byte**)((byte*)iterator + 4);
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the iterator's operations are checked. An owner word of -4 marks an unchecked
+	/// iterator and gives false; an unbound iterator (owner word 0) goes to InvalidParameter.
+	/// </summary>
+	internal static bool IsCheckedTextIterator(ConstTextIterator* iterator)
+	{
+		// The -4 test comes first, so an unchecked iterator never reaches InvalidParameter.
+		if (*(int*)iterator == -4)
+		{
+			return false;
+		}
+		if (*(int*)iterator == 0)
+		{
+			InvalidParameter();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fails with InvalidParameter unless position lies within the owner's text. The end of the
+	/// text passes only when allowEnd is set, as it is for movement but not for reading.
+	/// </summary>
+	internal static void CheckTextPosition(TextString* owner, byte* position, bool allowEnd)
+	{
+		if (position < TextData(owner) || position > TextData(owner) + TextLength(owner))
+		{
+			InvalidParameter();
+		}
+		if (!allowEnd && position == TextData(owner) + TextLength(owner))
+		{
+			InvalidParameter();
+		}
+	}
+
+	/// <summary>
+	/// Fails with InvalidParameter unless both iterators belong to the same string. An unchecked
+	/// iterator on either side skips the owner comparison, while an unbound one on either side
+	/// fails.
+	/// </summary>
+	internal static void CheckTextIteratorsCompatible(ConstTextIterator* left, ConstTextIterator* right)
+	{
+		// Both sides are classified before they are combined, so an unchecked left side cannot
+		// hide an unbound right side.
+		bool leftChecked = IsCheckedTextIterator(left);
+		bool rightChecked = IsCheckedTextIterator(right);
+		if (leftChecked && rightChecked && *(TextString**)left != *(TextString**)right)
+		{
+			InvalidParameter();
+		}
+	}
+
+	/// <summary>
 	/// Moves a text iterator by offset bytes. The new position must stay within the owning string's
 	/// text, end included, else InvalidParameter. An owner word of -4 skips the checks, and an
 	/// unbound iterator (owner word 0) goes to InvalidParameter.
@@ -218,23 +281,69 @@
 	internal static void AdvanceTextIterator(ConstTextIterator* iterator, int offset)
 	{
 		// An owner word of -4 bypasses every check, and the move below still happens.
-		if (*(int*)iterator != -4)
-		{
-			if (*(int*)iterator == 0)
-			{
-				InvalidParameter();
-			}
-			TextString* owner = *(TextString**)iterator;
+		if (IsCheckedTextIterator(iterator))
+		{
 			// With text length 5 and the position at data + 3, an offset of 2 reaches data + 5
 			// (the end, allowed), while an offset of 3 reaches data + 6 and fails. Because
 			// InvalidParameter throws, the position is written only after the checks pass.
-			byte* position = *(byte**)((byte*)iterator + 4) + offset;
-			if (position < TextData(owner) || position > TextData(owner) + TextLength(owner))
-			{
-				InvalidParameter();
-			}
-		}
-		*(byte**)((byte*)iterator + 4) = *(byte**)((byte*)iterator + 4) + offset;
+			CheckTextPosition(*(TextString**)iterator, TextIteratorPosition(iterator) + offset, true);
+		}
+		*(byte**)((byte*)iterator + 4) = TextIteratorPosition(iterator) + offset;
+	}
+
+	/// <summary>
+	/// The character a text iterator points at. The position must lie within the owning string's
+	/// text, end excluded, else InvalidParameter; an owner word of -4 skips the check.
+	/// </summary>
+	internal static byte* DereferenceTextIterator(ConstTextIterator* iterator)
+	{
+		// With text length 5, data + 4 is the last character and passes, while data + 5 is the
+		// end and fails.
+		byte* position = TextIteratorPosition(iterator);
+		if (IsCheckedTextIterator(iterator))
+		{
+			CheckTextPosition(*(TextString**)iterator, position, false);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The character offset bytes away from a text iterator, which itself does not move. The
+	/// target follows the rules of DereferenceTextIterator.
+	/// </summary>
+	internal static byte* TextIteratorAt(ConstTextIterator* iterator, int offset)
+	{
+		byte* position = TextIteratorPosition(iterator) + offset;
+		if (IsCheckedTextIterator(iterator))
+		{
+			CheckTextPosition(*(TextString**)iterator, position, false);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The number of bytes from right to left, negative when left comes first. Both iterators
+	/// must belong to the same string, else InvalidParameter.
+	/// </summary>
+	internal static int TextIteratorDistance(ConstTextIterator* left, ConstTextIterator* right)
+	{
+		CheckTextIteratorsCompatible(left, right);
+		int result = (int)(TextIteratorPosition(left) - TextIteratorPosition(right));
+		return result;
+	}
+
+	internal static bool TextIteratorEquals(ConstTextIterator* left, ConstTextIterator* right)
+	{
+		CheckTextIteratorsCompatible(left, right);
+		bool result = TextIteratorPosition(left) == TextIteratorPosition(right);
+		return result;
+	}
+
+	internal static bool TextIteratorLess(ConstTextIterator* left, ConstTextIterator* right)
+	{
+		CheckTextIteratorsCompatible(left, right);
+		bool result = TextIteratorPosition(left) < TextIteratorPosition(right);
+		return result;
 	}
 
 	/// <summary>
